In a wordsearch, words can cross and share a letter, but a letter cell can belong to only one word. The second word loses that letter, and in MoveOffToTheSide mode revealing the first word takes the letter out of the grid while the other still needs it.

Let a cell be created for several crossing words, say whether it belongs to a given word, and be revealed one word at a time. It should take the colour of the word just revealed, leave the grid only with its last word, and return to its starting state on Restart. Single-word and filler letters must behave as they do now.

A cell today knows one word. The word-letter constructor takes a single word index and uses it as the palette, and IsPartOfWord is a plain yes or no. That is enough while every letter serves exactly one word, but crossing words are an ordinary feature of wordsearches, and the cell has no way to record that a second word runs through it.

The gap matters because word membership is worked out by comparing that one index. The tap behaviour gathers the rest of a word by finding tiles whose WordIndex equals that of the tapped tile. A letter built for word 2 that is also the third letter of word 5 is never found when word 5 is gathered, so word 5 comes up one letter short.

Reveal has the same blind spot. For a word letter it sets IsRemoved when revealType is MoveOffToTheSide and then turns FaceShown to Back. It takes no argument, so it cannot know which word is being revealed. Take the letter shared by words 2 and 5: under the present lines, one call leaves IsRemoved true and FaceShown at Back, and IsRevealAvailable turns false. Word 5 is still waiting to be found, but one of its letters is gone from the grid.

I want the cell to carry the extra words itself and to remember which of its words have been revealed. The primary word stays in WordIndex, because callers already read it, and the remaining words sit in a private list beside it. Replacing WordIndex with a collection would be tidier on paper, but it would break the comparison in the tap behaviour and every other reader of that property. A BelongsToWord method answers the membership question for the primary and the crossing words together, and says no for a filler letter whatever index it is asked about.

The extra words come in through a third constructor, which chains to the existing word-letter one and then stores the crossing indexes. A method to attach words later is the other option, but it raises the question of what to do with a filler letter, which has no reveal type of its own. With a constructor that case cannot come up, and the remark on revealType that only the word-letter constructor sets it stays true. A repeated index in the crossing list does no harm, since the list is only tested for membership and completeness.

Revealing one word becomes RevealWord with a word index. It ignores an index the cell does not belong to. Otherwise it records the word, sets the palette to that word, marks the cell removed if the mode asks for it and every word is now revealed, and turns the cell to its back. I set the palette before the face so that anything reacting to the flip already finds the right colour. The colour changes only the first time a word is revealed, so repeating a call for word 2 after word 5 does not paint the letter back.

With the same letter in MoveOffToTheSide mode, RevealWord(2) gives palette 2, FaceShown at Back and IsRemoved still false. RevealWord(5) then gives palette 5 and IsRemoved true. In the other order the letter ends with palette 2, and it is again removed only at the second call. A call with 7 changes nothing at any point.

Reveal with no argument keeps its meaning of revealing the whole cell, and its two assignments stay as they are. It additionally records all the cell's words as revealed, so the two ways of revealing agree about what is left. I do not route it through RevealWord, because that would touch the palette, and plain Reveal leaves the palette alone today. For a letter of word 3 alone, Reveal in MoveOffToTheSide mode gives IsRemoved true and Back both before and after, and IsRevealAvailable goes to false in both cases.

IsRevealAvailable needs care. Today it is true only while the front shows. A shared letter with one word revealed shows its back, yet there is still something to reveal, so it has to stay available until the last word is done. I tie that extra condition to the cell having crossing words, which leaves the result for single-word letters dependent on the face alone, even if other code sets FaceShown directly. The summary above the property has to say this, as its present wording would become false for shared letters.

Restart has to forget the revealed words, otherwise the next game would remove a shared letter at its first word. It also puts the palette back to WordIndex, but only for shared letters, since only they can have drifted from their starting colour through RevealWord. IsRestartAvailable needs no change: every reveal turns the face to Back, which it already checks.

Tests should pin the 2 and 5 sequence in both orders, including IsRevealAvailable between the two calls, then Restart followed by the same sequence again. They should also cover Reveal after only one word is revealed, a foreign index, a filler letter answering false to BelongsToWord(-1), and an unchanged single-word letter. The code that builds the grid and the gestures will probably have to adopt the new constructor and the per-word calls before players see crossing words; until then existing callers keep what they have.

@@ -1,9 +1,13 @@
 /*
  * A letter cell in a wordsearch grid. The first constructor builds a letter that belongs to a
  * word, uses the word index as palette and repeats the letter on the back. The second builds a
- * filler letter with word index -1 and no back text. Reveal flips word letters to the back and, in
- * MoveOffToTheSide mode, also marks them removed; Restart undoes both.
+ * filler letter with word index -1 and no back text. The third builds a letter that several words
+ * cross. Reveal flips word letters to the back and, in MoveOffToTheSide mode, also marks them
+ * removed. RevealWord does the same for one word, but a crossed letter is only removed together
+ * with its last word. Restart undoes all of it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using MILATOR.Wordwall.Core.ObjectDatas.Object.Interfaces;
 using MILATOR.Wordwall.Core.ObjectDatas.Tile.Enumerations;
 using MILATOR.Wordwall.Core.ObjectDatas.Tile.Interfaces;
@@ -17,6 +21,16 @@
         /// ignores them because IsPartOfWord is false.
         /// </summary>
         private readonly WordsearchRevealEnum revealType;
+
+        /// <summary>
+        /// Words that share this letter in addition to WordIndex. Empty for most tiles.
+        /// </summary>
+        private readonly List<int> crossingWordIndexes = new List<int>();
+
+        /// <summary>
+        /// Words of this tile that have been revealed since the last Restart.
+        /// </summary>
+        private readonly List<int> revealedWordIndexes = new List<int>();
 
         public WordsearchTileData(char letter, int x, int y, int letterIndex, int wordIndex, WordsearchRevealEnum revealType)
         {
@@ -54,6 +68,15 @@
             FaceShown = FaceEnum.Front;
         }
 
+        /// <summary>
+        /// Builds a letter shared by several words. The tile starts with the palette of wordIndex.
+        /// </summary>
+        public WordsearchTileData(char letter, int x, int y, int letterIndex, int wordIndex, WordsearchRevealEnum revealType, IEnumerable<int> crossingWordIndexes)
+            : this(letter, x, y, letterIndex, wordIndex, revealType)
+        {
+            this.crossingWordIndexes.AddRange(crossingWordIndexes);
+        }
+
         public int GridX { get; set; }
 
         public int GridY { get; set; }
@@ -66,12 +89,30 @@
  
         public bool IsPartOfWord { get; set; }
 
+        private bool IsShared => crossingWordIndexes.Count > 0;
+
+        private bool IsEveryWordRevealed => revealedWordIndexes.Contains(WordIndex)
+            && crossingWordIndexes.All(w => revealedWordIndexes.Contains(w));
+
+        /// <summary>
+        /// True for the tile's own word and for every word crossing it, never for filler letters.
+        /// </summary>
+        public bool BelongsToWord(int wordIndex)
+        {
+            return IsPartOfWord && (wordIndex == WordIndex || crossingWordIndexes.Contains(wordIndex));
+        }
+
 
         
         public void Restart()
         {
             IsRemoved = false;
             FaceShown = FaceEnum.Front;
+            revealedWordIndexes.Clear();
+
+            // RevealWord may have left a shared letter in the colour of a crossing word.
+            if (IsShared)
+                PaletteIndex = WordIndex;
         }
 
         /// <summary>
@@ -85,6 +126,10 @@
             // them.
             if (IsPartOfWord)
             {
+                revealedWordIndexes.Clear();
+                revealedWordIndexes.Add(WordIndex);
+                revealedWordIndexes.AddRange(crossingWordIndexes);
+
                 if (revealType == WordsearchRevealEnum.MoveOffToTheSide)
                     IsRemoved = true;
                 FaceShown = FaceEnum.Back;
@@ -93,8 +138,29 @@
 
         /// <summary>
         /// False once the tile shows its back, so a revealed letter is not offered again until
-        /// Restart.
+        /// Restart. A shared letter stays available until all of its words are revealed.
         /// </summary>
-        public bool IsRevealAvailable => IsPartOfWord && FaceShown == FaceEnum.Front;
+        public bool IsRevealAvailable => IsPartOfWord
+            && (FaceShown == FaceEnum.Front || (IsShared && !IsEveryWordRevealed));
+
+        /// <summary>
+        /// Reveals the tile for one of its words and shows it in that word's colour. In
+        /// MoveOffToTheSide mode the tile stays in the grid until its last word is revealed.
+        /// </summary>
+        public void RevealWord(int wordIndex)
+        {
+            if (!BelongsToWord(wordIndex))
+                return;
+
+            if (!revealedWordIndexes.Contains(wordIndex))
+            {
+                revealedWordIndexes.Add(wordIndex);
+                PaletteIndex = wordIndex;
+            }
+
+            if (revealType == WordsearchRevealEnum.MoveOffToTheSide && IsEveryWordRevealed)
+                IsRemoved = true;
+            FaceShown = FaceEnum.Back;
+        }
     }
 }
